The log messages of the JSON socket client are hard to act on. Several only say "Catch an exception", one runs straight into the exception text, the successful connect names the address but no port, and a failed connect names no server and is logged under a null key. Reword the existing messages so each says which server (address and port) is concerned, what failed, what that means for the connection or the data, and a readable cause with the exception or socket error name. All keys should follow the "JsonSocketManager.Method" form. Connection behaviour and log levels must stay as they are.

I start from what a person reading the log gets today. Most of the error entries here are the words "Catch an exception" followed by ex.Message. That tells the reader that a catch block ran, which the error level already implies, and leaves out the part that matters: which server was involved, what the client was trying to do, and whether it is still receiving afterwards.

The connect messages have their own problems. The success entry prints serverEndPoint.Address in decorative brackets and leaves out the port. The failure entry in the catch says "Socket connecting exception" with no server at all, and passes null as the key although a logKey local is used by the entries above it. The warning reads "Socket connected failed.", which can be taken either way on a quick read. Two services on one host at different ports cannot be told apart from any of these.

The keys are uneven too. Some entries use the class and method, such as "JsonSocketManager.ProcessError", while others use a bare "IOCompleted" or "ProcessReceive". Anyone filtering by the class name misses the receive failures, which are probably the ones they want. I move all of them to the longer form. That is a visible difference for someone who filters on the short keys, so the task says so openly.

For the server name I use serverEndPoint itself rather than its Address property. An IPEndPoint turns into address and port when concatenated into a string, so there is no need for a formatting helper or for storing the constructor arguments a second time. The same expression then appears in every message, and a search for one endpoint finds all its entries.

For the cause I want one shared method, DescribeFailure, instead of wording repeated in each catch. ex.Message alone is weak for socket failures: its text comes from the platform and can be in the language of the operating system. SocketErrorCode is stable, so I map the common codes to short English phrases and keep the code name and the platform message in parentheses. Nothing that is logged now about the cause is lost; it only gains context.

The phrases stay careful. A refused connection usually means nothing listens on the port, but a firewall can produce the same result, so the text says "probably". Codes without a phrase of their own fall to "socket error", and the code name beside it still identifies them. Exceptions that are not a SocketException get their type name before the message, which makes an ObjectDisposedException recognisable whatever its message says.

One case needs more than a new sentence. The catch in DoConnect also covers what runs after the connection is up, including the subscribers of ServerConnectedEvent, and the client class does subscribe a handler to that event. If such a handler throws, "Could not connect" would be a false statement about a working connection. I therefore keep the opening words in a local, failureText, and switch it to "Error after connecting to server " as soon as clientSocket.Connected has been found true.

I consider asking Connected inside the catch instead, which would avoid the local. It gives the wrong answer when the server accepts the connection and drops it again while a handler is running: the property may be false by then although the connect itself succeeded. Recording the stage reached is both simpler and correct, and it affects nothing except the wording.

Take a refused connect to the loopback address with port 9000, where the platform message is "Connection refused". The present lines log it under a null key as "【JsonAccessClient】： Socket connecting exception : Connection refused". The new lines log under JsonSocketManager.DoConnect, beginning "Could not connect to server " with the address and port, then ": connection refused, probably nothing is listening on that port (ConnectionRefused: Connection refused)". The reader can check the right port straight away.

Take next a frame whose bodyLen comes out as -1. Today the entry is "Invalid message length : -1" under the key ProcessReceive, with no hint that the client gives up on the connection. The new text names the server, says it announced a frame with the invalid length -1, and ends with "closing the connection". That matches the code directly below, which calls ProcessError and returns. The comparison stays bodyLen < 0, so a length of zero still gets past it.

The wording about consequences has to be true, so I check each one against its catch. An exception while the first receive is being set up means nothing more is read on that connection, and the text says no data will be received. An exception caught in ProcessReceive likewise ends the receiving, since the next receive request is probably the last step that can throw there; I write "Receiving from server ... stopped". The shutdown failure is milder and only says that the connection could not be shut down cleanly.

The HandleReceiveEvent entry has a plain defect: the literal ends in "buffer" and ex.Message is appended without a separator. With the message "Out of memory" the log shows "raw received bufferOut of memory". The new text says a received frame could not be queued, gives buff.Length as its size, states that the frame is dropped, and sets a colon before the cause. I log the size and not the content, because frame bodies are application data and have no place in a message about queueing.

I leave the levels and the set of entries alone. Every call that logs today still logs once, at the same level, and no new entry appears. The calls still hand Logger one key and one finished string, the way they do now, so nothing depends on other features of that class. No exception is caught or let through differently, and the IOCompleted entry merely adds e.LastOperation to say which operation was being completed.

A test should pin down the parts that carry meaning rather than whole sentences. With the log output captured, connecting to a closed loopback port should give an error under JsonSocketManager.DoConnect containing the port and ConnectionRefused. A server that accepts, combined with a ServerConnectedEvent handler that throws InvalidOperationException, should give "Error after connecting" and that type name, and never "Could not connect". A negative length prefix should give the endpoint and the number. Matching the platform message itself would make the test depend on the machine's language, so I would avoid that.

@@ -105,6 +105,8 @@
         private void DoConnect()
         {
             string logKey = "JsonSocketManager.DoConnect";
+            // Opening words of the error message, depending on how far connecting has come.
+            string failureText = "Could not connect to server ";
             try
             {
                 //实例化套接字(IP4寻找地址,流式传输,TCP协议)
@@ -118,7 +120,10 @@
                 if (clientSocket.Connected)
                 {
 
-                    Logger.LogInfo(logKey, "Socket connected to server --【" + serverEndPoint.Address + "】");
+                    // From here on an exception, for example from a ServerConnectedEvent handler,
+                    // no longer means that the server could not be reached.
+                    failureText = "Error after connecting to server ";
+                    Logger.LogInfo(logKey, "Connected to server " + serverEndPoint);
 
                     // Socket连接到服务器成功
                     InitAsyncEventArgs();
@@ -133,12 +138,15 @@
                 }
                 else
                 {
-                    Logger.LogWarn(logKey, "【JsonAccessClient】： Socket connected failed.");
+                    Logger.LogWarn(logKey,
+                        "Not connected to server " + serverEndPoint
+                        + " although connecting reported no error");
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogError(null, "【JsonAccessClient】： Socket connecting exception : " + ex.Message);
+                Logger.LogError(logKey,
+                    failureText + serverEndPoint + ": " + DescribeFailure(ex));
             }
         }
 
@@ -178,7 +186,10 @@
             }
             catch (Exception ex)
             {
-                Common.Log.Logger.LogError("JsonSocketManager.InitAsyncEventArgs", "Catch an exception:" + ex.Message);
+                Common.Log.Logger.LogError("JsonSocketManager.InitAsyncEventArgs",
+                    "Could not start receiving from server " + serverEndPoint
+                    + ", no data will be received on this connection: "
+                    + DescribeFailure(ex));
             }
         }
 
@@ -204,7 +215,10 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("IOCompleted", "Catch an exception : " + ex.Message);
+                Logger.LogError("JsonSocketManager.IOCompleted",
+                    "Could not complete the socket operation " + e.LastOperation
+                    + " for server " + serverEndPoint + ": "
+                    + DescribeFailure(ex));
             }
         }
 
@@ -251,7 +265,10 @@
                         // receive is posted.
                         if (bodyLen < 0)
                         {
-                            Logger.LogError("ProcessReceive", "Invalid message length : " + bodyLen);
+                            Logger.LogError("JsonSocketManager.ProcessReceive",
+                                "Server " + serverEndPoint
+                                + " announced a frame with the invalid length " + bodyLen
+                                + ", closing the connection");
                             ProcessError(e);
                             return;
                         }
@@ -297,7 +314,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("ProcessReceive", "Catch an exception : " + ex.Message);
+                Logger.LogError("JsonSocketManager.ProcessReceive",
+                    "Receiving from server " + serverEndPoint + " stopped: "
+                    + DescribeFailure(ex));
             }
         }
 
@@ -318,7 +337,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError("JsonSocketManager.ProcessError", "Catch an exception : " + ex.Message);
+                        Logger.LogError("JsonSocketManager.ProcessError",
+                            "Could not cleanly shut down the connection to server "
+                            + serverEndPoint + ": " + DescribeFailure(ex));
                     }
                 }
                 finally
@@ -385,7 +406,57 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("JsonSocketManager.HandleReceiveEvent", "Catch an exception when process raw received buffer" + ex.Message);
+                Logger.LogError("JsonSocketManager.HandleReceiveEvent",
+                    "Could not queue a received frame of " + buff.Length
+                    + " bytes from server " + serverEndPoint
+                    + ", the frame is dropped: " + DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Cause of a failure as it is shown at the end of a log message. Socket errors get a
+        /// short explanation, followed by the error name and the text of the platform. Other
+        /// exceptions are shown with their type name and message.
+        /// </summary>
+        /// <param name="ex">the exception that was caught</param>
+        private static string DescribeFailure(Exception ex)
+        {
+            SocketException socketException = ex as SocketException;
+            if (socketException == null)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+            return DescribeSocketError(socketException.SocketErrorCode)
+                + " (" + socketException.SocketErrorCode + ": " + ex.Message + ")";
+        }
+
+        /// <summary>
+        /// Short explanation of the socket errors a client commonly meets. The platform text can
+        /// be in the language of the operating system, this one is always the same.
+        /// </summary>
+        /// <param name="error">the socket error code</param>
+        private static string DescribeSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                    return "connection refused, probably nothing is listening on that port";
+                case SocketError.TimedOut:
+                    return "no answer within the time limit";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "no network route to the host";
+                case SocketError.NetworkDown:
+                    return "the local network is down";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "the connection was broken off";
+                case SocketError.NotConnected:
+                    return "the socket is not connected";
+                case SocketError.AccessDenied:
+                    return "access to the socket was denied";
+                default:
+                    return "socket error";
             }
         }
 
